A content object can end up showing the wrong picture. When TipoImagem is assigned again before the first image has come back, whichever reply arrives last wins, even if it belongs to the older type. Also, after a change of type, the picture loaded for the previous type stays on screen until the new one arrives, or for good if that load fails.

ImagemApresentacao should follow only the most recent assignment of TipoImagem, and a picture loaded for a different type should disappear as soon as the type changes. Pictures assigned directly by other code must not be cleared by that.

The setter of TipoImagem stores the value and calls CarregarImagem without awaiting it. CarregarImagem awaits ValidarImagem and then assigns ImagemApresentacao unconditionally. Nothing ties the reply to the assignment that asked for it, so two assignments in a row start two independent loads, and the final picture is decided by the order in which the replies arrive and not by the order in which the types were set.

The order can plausibly flip, because the loads do not cost the same. The service fetches the image through its web client when it has no stored text and Img is filled, and it always does so for "Reitoria"; otherwise it can probably answer from what is stored. Take TipoImagem set to "Reitoria" and then to "Ensino", with the second reply arriving first. Under the present lines ImagemApresentacao gets the "Ensino" picture and is then overwritten by the "Reitoria" one, while TipoImagem still reads "Ensino". With the new lines the first load carries number 1 and the second number 2; the late reply finds 2 in _pedidoImagem, returns, and the "Ensino" picture stays.

The second half of the problem needs no race. If "Reitoria" has loaded and TipoImagem becomes "Ensino", the old picture remains bound while the new load runs. If ValidarImagem throws, the task faults unobserved and the old picture remains under the new type indefinitely. With the new lines ImagemApresentacao becomes null at the moment of the change, and a failed load leaves it empty instead of wrong.

To recognise an outdated reply I could compare tipo with _tipoImagem after the await, which needs no counter. That lets through a case I care about: Img has a plain setter and the service reads it from the object, so the same type can be assigned again after Img changes. Both replies then match the type, and the older content can still land last. A number per assignment separates them. The price is that when the same type is assigned twice and only the second load fails, the first reply is not used either; following the newest assignment strictly is the more predictable rule.

Clearing needs more care than setting ImagemApresentacao to null on every assignment. The property has a public setter, so other code may put a picture of its own there before the type is known, and wiping it would lose something that survives today until the reply comes. I therefore remember the ImageSource that CarregarImagem produced and clear only when the property still holds that very object. Assigning the same type again keeps the current picture while it reloads, which avoids a needless flicker.

The order inside the setter matters. The number is taken and the old picture dropped before CarregarImagem starts, because an async method runs synchronously up to its first incomplete await: if the service answers at once, the new picture is assigned inside the setter, and clearing afterwards would erase it. Clearing also raises a notification, and a handler might set TipoImagem again from there; the outer call then goes on with its own lower number, and its reply is ignored.

I leave the superseded call running. The service also stores the image it obtains through UpdateImagem, so letting it finish keeps that work useful, and ValidarImagem takes no cancellation argument anyway. The number and the picture are plain fields without a lock. If assignments come from the UI thread, the continuations probably return there as well; use from several threads at once would still have to be checked. The lazy Base64 decoding in the stream factory stays as it is, including its exception for invalid text.

A test should use a service stand-in whose replies are completed by hand. It should pin down that replies arriving in reverse order leave the newest picture, that a change of type empties a loaded picture at once, that a failed second load leaves null, that assigning the same type again keeps the picture until the reply, and that a picture assigned directly survives a change of type until the load completes. The comments that describe the unconditional assignment need to change too.

@@ -3,7 +3,8 @@
  * image, and raises change notifications for the bound properties. Setting TipoImagem starts an
  * image load: IInstitucionalAppService is resolved from the service container and asked to
  * validate the image for this object and the given type. The returned Base64 string is then
- * decoded into ImagemApresentacao.
+ * decoded into ImagemApresentacao, unless TipoImagem was set again in the meantime: only the
+ * newest load counts. A picture loaded for one type is dropped as soon as the type changes.
  */
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
 using System;
@@ -43,25 +44,56 @@
             set { _imagemApresentacao = value; RaisedPropertyChanged(() => ImagemApresentacao); }
         }
   
+        // Number of the newest image load; a reply that carries an older number is ignored.
+        private int _pedidoImagem;
+
+        // The picture that came from the last accepted load, as opposed to one assigned from outside.
+        private ImageSource _imagemCarregada;
+
         private string _tipoImagem;
         public string TipoImagem {
             get { return _tipoImagem; }
             set
             {
+                var tipoMudou = _tipoImagem != value;
                 _tipoImagem = value;
-                // Not awaited: ImagemApresentacao is set later, once the service replies, and
-                // TipoImagem itself raises no notification.
-                CarregarImagem(_tipoImagem).ConfigureAwait(false);
+                var pedido = ++_pedidoImagem;
+
+                // Must come before the load, which may finish at once and assign the new picture.
+                if (tipoMudou)
+                    DescartarImagemCarregada();
+
+                // Not awaited: ImagemApresentacao is set once the service replies, if this is still
+                // the newest load by then. TipoImagem itself raises no notification.
+                CarregarImagem(value, pedido).ConfigureAwait(false);
             }
         }
 
-        private async Task CarregarImagem(string tipo)
+        /// <summary>
+        /// Drops the picture loaded for the previous type, so that it is not shown under the new
+        /// one. A picture assigned from outside stays.
+        /// </summary>
+        private void DescartarImagemCarregada()
+        {
+            var anterior = _imagemCarregada;
+            _imagemCarregada = null;
+            if (anterior != null && ReferenceEquals(anterior, ImagemApresentacao))
+                ImagemApresentacao = null;
+        }
+
+        private async Task CarregarImagem(string tipo, int pedido)
         {
             var res = await SGAProfessor.Services.IoC.ServicesModule.Container.Resolve<Service.Interface.IInstitucionalAppService>().ValidarImagem(this, tipo);
+            // TipoImagem was set again while the service was working: this reply is out of date.
+            if (pedido != _pedidoImagem)
+                return;
+
             var imagem = res;
             // The stream factory decodes the Base64 text each time the image source opens it; text
             // that is not valid Base64 makes Convert.FromBase64String throw inside that factory.
-            ImagemApresentacao = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(imagem)));
+            var carregada = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(imagem)));
+            _imagemCarregada = carregada;
+            ImagemApresentacao = carregada;
         }
         public string Img { get; set; }
 
